The twelve per-slot round flags (pushed, won gold, got trolled, one per slot 1 to 4) are separate booleans. Every check of a whole set, such as whether every slot has pushed, has to read four fields. newGame has to clear twelve of them. Each set should be testable and clearable as one value. The existing bot1Pushed … bot4GotTrolled names must keep working for current callers.

Right now each slot flag is its own public bool field, from bot1Pushed through bot4GotTrolled, grouped into three parallel sets of four. newGame clears them with twelve separate assignments. Round logic that asks a question about a whole set has to read and branch on four fields per question. The obvious example is "has every slot pushed yet", which the round code probably evaluates every update while waiting for players. Those flags are exactly the state that per-frame round code consults, so the cost is paid on every update, not once per round.

I want to store each set as a small integer mask with one bit per slot: slot 1 is bit value 1, slot 2 is 2, slot 3 is 4, slot 4 is 8. The twelve names stay as lowercase properties that read or write a single bit. Any caller that assigns bot2Pushed = true or reads bot3WonGold still compiles and sees the same value. A whole-set test then becomes one integer compare. AllBotsPushed compares botsPushedMask against (1 << MaximumPlayers) - 1, which is 15 for four slots. newGame clears each set with one store. A small private static SetBit helper keeps the setters on one line each instead of repeating the conditional twelve times.

I considered leaving the fields and only adding an aggregate property that ANDs the four booleans. That still reads and branches four times per query, and it leaves newGame clearing fields one by one. I also considered a bool array indexed by slot. That costs a heap object and bounds checks, and it cannot answer "all pushed" without a loop. The masks are public ints, so subclasses such as WorldLocal can test them directly where they need other combinations.

Example: with bot2Pushed and bot4Pushed set, botsPushedMask is 2 | 8 = 10. AllBotsPushed is false, bot1Pushed reads false and bot4Pushed reads true, as the fields would have. After bot1Pushed and bot3Pushed are also set, the mask is 15 and AllBotsPushed is true. After newGame all three masks are 0, so every one of the twelve properties reads false, just as after the old twelve assignments. Setting a flag to false clears only its own bit. Setting bot1Pushed = false on a mask of 15 gives 14.

One edge case is that a property cannot be passed by ref or out, unlike a field. Nothing in these lines does that, but the subclasses still have to be checked for it. The comment on the three flag sets still holds: newGame clears all twelve flags, now through three stores. A test should pin down that each named property round-trips independently without disturbing the other bits. It should check that AllBotsPushed is true only at mask 15, and that newGame leaves every property false.

@@ -75,20 +75,30 @@
         /// Three parallel flag sets, one flag per slot 1 to 4 to match MaximumPlayers; newGame
         /// clears all twelve.
         /// </summary>
-        public bool bot1Pushed = false;
-        public bool bot2Pushed = false;
-        public bool bot3Pushed = false;
-        public bool bot4Pushed = false;
-
-        public bool bot1WonGold = false;
-        public bool bot2WonGold = false;
-        public bool bot3WonGold = false;
-        public bool bot4WonGold = false;
-
-        public bool bot1GotTrolled = false;
-        public bool bot2GotTrolled = false;
-        public bool bot3GotTrolled = false;
-        public bool bot4GotTrolled = false;
+        public int botsPushedMask = 0;
+        public int botsWonGoldMask = 0;
+        public int botsGotTrolledMask = 0;
+        public bool AllBotsPushed { get { return botsPushedMask == (1 << MaximumPlayers) - 1; } }
+
+        private static int SetBit(int mask, int bit, bool value)
+        {
+            return value ? mask | bit : mask & ~bit;
+        }
+
+        public bool bot1Pushed { get { return (botsPushedMask & 1) != 0; } set { botsPushedMask = SetBit(botsPushedMask, 1, value); } }
+        public bool bot2Pushed { get { return (botsPushedMask & 2) != 0; } set { botsPushedMask = SetBit(botsPushedMask, 2, value); } }
+        public bool bot3Pushed { get { return (botsPushedMask & 4) != 0; } set { botsPushedMask = SetBit(botsPushedMask, 4, value); } }
+        public bool bot4Pushed { get { return (botsPushedMask & 8) != 0; } set { botsPushedMask = SetBit(botsPushedMask, 8, value); } }
+
+        public bool bot1WonGold { get { return (botsWonGoldMask & 1) != 0; } set { botsWonGoldMask = SetBit(botsWonGoldMask, 1, value); } }
+        public bool bot2WonGold { get { return (botsWonGoldMask & 2) != 0; } set { botsWonGoldMask = SetBit(botsWonGoldMask, 2, value); } }
+        public bool bot3WonGold { get { return (botsWonGoldMask & 4) != 0; } set { botsWonGoldMask = SetBit(botsWonGoldMask, 4, value); } }
+        public bool bot4WonGold { get { return (botsWonGoldMask & 8) != 0; } set { botsWonGoldMask = SetBit(botsWonGoldMask, 8, value); } }
+
+        public bool bot1GotTrolled { get { return (botsGotTrolledMask & 1) != 0; } set { botsGotTrolledMask = SetBit(botsGotTrolledMask, 1, value); } }
+        public bool bot2GotTrolled { get { return (botsGotTrolledMask & 2) != 0; } set { botsGotTrolledMask = SetBit(botsGotTrolledMask, 2, value); } }
+        public bool bot3GotTrolled { get { return (botsGotTrolledMask & 4) != 0; } set { botsGotTrolledMask = SetBit(botsGotTrolledMask, 4, value); } }
+        public bool bot4GotTrolled { get { return (botsGotTrolledMask & 8) != 0; } set { botsGotTrolledMask = SetBit(botsGotTrolledMask, 8, value); } }
 
         public bool someOnePressedFlash = false;
         public bool showReaction = false;
@@ -166,20 +176,9 @@
             this.fuckyouYouSimpleMindedPrick = false;
             this.playPushSound = false;
             this.gameOverTimeToPause = false;
-            this.bot1Pushed = false;
-            this.bot2Pushed = false;
-            this.bot3Pushed = false;
-            this.bot4Pushed = false;
-
-            this.bot1WonGold = false;
-            this.bot2WonGold = false;
-            this.bot3WonGold = false;
-            this.bot4WonGold = false;
-
-            this.bot1GotTrolled = false;
-            this.bot2GotTrolled = false;
-            this.bot3GotTrolled = false;
-            this.bot4GotTrolled = false;
+            this.botsPushedMask = 0;
+            this.botsWonGoldMask = 0;
+            this.botsGotTrolledMask = 0;
 
             this.someOnePressedFlash = false;
             this.showReaction = false;
